The reader that gives a zone list its name and palette color always ranks the zone's blocks at the clock's current instant. That is right for what is on air now, but wrong for anything that shows a different moment, such as items further along a live timeline. When one playlist runs under several blocks with different labels or colors, a later item takes the look of whichever block ranks highest now, not the one it will run under. Callers should be able to get the same reader for an instant and time zone they choose, while today's clock-based reader keeps working exactly as before.

Today the reader works like this. `For` takes a `TimeProvider`, reads `GetUtcNow()` and `LocalTimeZone` once, and builds a closure. Each call of that closure passes those two values to `BlockOf`, which keeps the zone's blocks over the given playlist and orders them by `ActiveZoneBlock.WithTieBreak(now, zone).Score`. The winning block supplies both the name, through `NameOf`, and the palette key, through `PlaylistPalette.KeyOf(block.PlaylistId, block.Id)`. Reading the instant once is deliberate, so one reader stays consistent even as the clock moves on.

The gap is that the instant can only ever be "now". `BlockOf` already accepts any `DateTimeOffset` and `TimeZoneInfo`, so the ranking itself can handle other moments. But the one entry point that also pairs the name with its palette color hides that parameter behind the clock. A caller that wants the look for a later moment has to call `BlockOf` and `NameOf` itself and rebuild the palette lookup and the grey default. That is the very duplication the class exists to prevent, because the name and color must come from the same block. The live timeline view model already calls `NameOf` directly on blocks it picks itself, which suggests that kind of hand-assembly is already going on.

Here is a concrete case. Say a zone has two blocks over the same playlist, one in the morning labelled "Breakfast" and one in the evening labelled "Dinner", each with its own palette entry. At 08:00 a reader built from the clock probably ranks the morning block first. Asking it about a timeline item that starts at 19:00 then gives "Breakfast" and the morning color. With a reader built for 19:00 in the zone's time zone, the evening block probably ranks first, and the same playlist id gives "Dinner" with the evening color. The exact order depends on `ActiveZoneBlock` scoring, which I take as it is. I only change which instant it is scored against.

I add a second `For` overload that takes the instant and the time zone explicitly, and I make the clock-based `For` a one-line delegation: `For(sync, zoneId, clock.GetUtcNow(), clock.LocalTimeZone, fallback)`. Arguments are evaluated left to right, so the clock is still read in the same order as before, and once per reader. The clock reader therefore returns the same looks for the same inputs. Every existing caller keeps its signature and its results. The new overload has five parameters against the old one's four, so overload resolution between them is never ambiguous.

I choose the explicit-instant overload over an optional `DateTimeOffset?` on the existing method. An optional instant would still force callers to supply a `TimeProvider` just to get the time zone. It would also blur which instant wins when both are given. I also do not take a `TimeProvider` plus an instant. A timeline that renders another zone's schedule, or a test, is better served by naming the time zone outright, and `BlockOf` already speaks in those terms. I leave `BlockOf` and `NameOf` untouched, since they already do the right thing for any instant.

The body of the new overload is the old body with the clock reads taken out. It reads the palette and the blocks once, and the closure ranks against the captured `at` and `zone`. The grey default `"#888888"` for a key missing from the palette and the null result when no block names the list stay exactly as they are, because those lines do not change. I rewrite the comment that said the instant and time zone are read once. In the clock overload it still explains why the clock is read once. In the new overload it says that palette and blocks are captured, so every call ranks against the same state and moment. I also add a sentence to the class summary so readers know looks can be resolved at a chosen instant and not only the present.

There are a few edge cases. A null state or unknown zone still gives an empty block list through `ZoneBlocks`, so the new reader returns null for every id, the same as the clock reader. An instant far outside any block's window still returns a block whenever one names the list, since `BlockOf` only filters on `PlaylistId` and orders by score. The new overload's summary therefore says null only when no synced block names the list, which matches what the code does. A null `zone` is passed straight through to the scoring just as before. I add no guard, which keeps behaviour identical to the clock path.

No other file has to change for this to compile. The home view model and the live timeline keep calling `ZoneBlocks` and `NameOf` as they do. The timeline can adopt the new overload later to replace its hand-built pairing of name and color.

A test should pin down three things. First, the clock overload and the explicit overload agree when given the clock's own instant and time zone. Second, with two blocks over one playlist that carry different labels and palette keys, readers built for two instants return the two different `ZoneListLook` values, name and color moving together. Third, a reader built for a fixed instant keeps returning the same look when a fake `TimeProvider` advances, since the explicit overload never consults a clock at all.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Names and colors for a zone's playlist lists, resolved from the SYNCED schedule.
 /// A list's look is resolved from the zone block it runs under, so the name and the palette
-/// color always come from the same block.
+/// color always come from the same block. Looks are resolved at a clock's present instant, or
+/// at any instant and time zone a caller names, such as a point further along a timeline.
 /// </summary>
 public static class ZoneListNames
 {
@@ -54,15 +55,30 @@
     /// </summary>
     public static Func<Guid, ZoneListLook?> For(SyncState sync, Guid zoneId, TimeProvider clock, string fallback)
     {
-        // Palette, blocks, instant and time zone are read once, so every call of the returned
-        // reader ranks against the same moment even as the clock moves on.
+        // The instant and time zone are read once, so every call of the returned reader ranks
+        // against the same moment even as the clock moves on.
+        return For(sync, zoneId, clock.GetUtcNow(), clock.LocalTimeZone, fallback);
+    }
+
+    /// <summary>
+    /// A reader from list id to its name and palette color as they stand at <paramref name="at"/>
+    /// in <paramref name="zone"/>, for a moment other than the present, such as a point further
+    /// along a timeline. Null when no synced zone block names the list.
+    /// </summary>
+    public static Func<Guid, ZoneListLook?> For(
+        SyncState sync,
+        Guid zoneId,
+        DateTimeOffset at,
+        TimeZoneInfo zone,
+        string fallback)
+    {
+        // Palette and blocks are read once, so every call of the returned reader ranks against
+        // the same state and the same moment.
         var colors = PlaylistPalette.Of(sync);
         var blocks = ZoneBlocks(sync, zoneId);
-        var now = clock.GetUtcNow();
-        var zone = clock.LocalTimeZone;
         return id =>
         {
-            var block = BlockOf(blocks, id, now, zone);
+            var block = BlockOf(blocks, id, at, zone);
             // The color key joins playlist and block ids, so one list under two blocks can take
             // two colors; a key missing from the palette gives grey.
             return block is null
